Hiding a button on the process form's left toolbar leaves things out of step. When code sets the public button directly, the tsl flag that the click handler reads does not move: a button hidden through its MostrarBoton method and later shown directly appears but does nothing. Separators never react at all, so hiding Guardar leaves two of them touching, and hiding Cerrar leaves one dangling at the end. We want the flag to follow its button, including when the button is hidden directly, and only separators that divide visible items to show. The existing methods must keep working.

The toolbar has two pieces of state per action for Nuevo, Editar, Guardar, Eliminar and Cerrar: the button the user sees, and a tsl item whose Visible property acts as an enable flag. MostrarBotonCerrar shows the pattern, setting tbtCerrar.Visible and then tslCerrar.Visible from the same argument. The click handler consults the tsl side: for Guardar it requires both the name "tbtGuardar" and tslGuardar.Visible before it calls Guardar.

The weakness is that the buttons are public fields. Any form or helper can write tbtGuardar.Visible without going through MostrarBotonGuardar, and then only half of the pair changes. The existing remarks on the field and on MostrarBotonNuevo admit as much. A derived form laid out in the visual designer probably takes exactly this route, since an inherited public button can be adjusted in the property grid.

Take a concrete sequence. A derived constructor calls MostrarBotonGuardar(false), so both tbtGuardar and tslGuardar are off. Later, some code decides saving is allowed and sets tbtGuardar.Visible = true. Today the button appears, the user clicks it, the name matches, tslGuardar.Visible is still false, and Guardar is never called. Nothing tells the user why. With the new behaviour the assignment also turns tslGuardar on, and the click reaches Guardar.

The opposite direction is milder but still inconsistent. Setting tbtNuevo.Visible = false on its own hides the button and leaves tslNuevo showing. If the base form displays the tsl items or uses them to gate keyboard shortcuts, which I would still want to check, the action stays advertised or reachable after its button is gone. Once the flag follows the button, that mismatch disappears as well.

The separators have the same root cause: nothing reacts to a button's visibility. The bar runs Nuevo, Editar, Eliminar, separator, Guardar, separator, Imprimir, Exportar, Importar, separator, Cerrar. MostrarBotonCerrar(false) touches the button and its flag only, so the third separator remains as the last thing on the bar. With Guardar hidden, the first and second separators sit directly against each other.

One option is to make the button fields private and force everybody through the MostrarBoton methods. That would break any code that legitimately uses the public fields, so I reject it. Another is to call a refresh at the end of each of the eight methods. That would fix the separators for those callers, but a direct assignment to the button would still bypass it, and that is the case that produces the dead button.

A third option is to drop the tsl check from the handler and let the button alone decide. That is tempting for its brevity, but a derived form may deliberately hide only the tsl item to block an action while leaving the button on screen. Removing the check would silently enable such actions. I prefer to keep the handler's conditions exactly as they are and repair the state they read.

So I let the form listen to the buttons themselves. ToolStripItem raises AvailableChanged whenever its own visibility setting really changes, whoever made the assignment. One handler on all eight buttons can copy the setting to the matching tsl item, where there is one, and then recompute the separators. The constructor is the right place to hook it up, straight after InitializeComponent, because the button fields exist from that point and derived constructors have not run yet.

The choice between Available and Visible matters here. Reading Visible on a tool strip item answers whether it is effectively showing, which is false while the toolbar has not been displayed, even if the item itself is switched on. Most configuration probably happens in constructors, before the form is shown. If I copied tbtNuevo.Visible there, showing the button would write false into tslNuevo. Available returns the item's own setting regardless of the parent, so both the flag and the separator calculation read that.

For the separators I walk the bar from top to bottom and remember two things: whether any available content has been passed, and whether a separator is waiting for content below it. A separator with nothing above it is hidden, and so is one that arrives while another is already waiting. The waiting one is shown as soon as an available item follows, and hidden if the walk ends first. This needs no knowledge of which buttons belong to which group, so several hidden groups in a row are handled by the same rule.

With Guardar hidden, the first separator waits, Guardar is skipped, the second separator is hidden because one is already waiting, and Imprimir makes the first one visible. The result is a single line between Eliminar and Imprimir. If Nuevo, Editar and Eliminar are hidden instead, the first separator has no content above it and goes away, leaving Guardar at the top. Showing all eight buttons again brings all three separators back, because the walk sets them visible as well as hidden.

Items that a derived form places on the public toolbar need some care. I only ever change the three separators this form owns, and treat every other available item as content, including a separator somebody else added. Hiding a foreign separator would be overstepping. The limit is that showing or hiding a foreign item does not trigger a recalculation by itself; it is counted the next time one of the eight buttons changes. That seems a fair boundary for this fix.

The MostrarBoton methods keep their own assignments to the tsl items, even though the notification normally does the same work a moment earlier. If a form has hidden only tslCerrar and then calls MostrarBotonCerrar(true), the button was already available and no notification is raised. The explicit assignment is what turns the flag back on, as it does today. A form that truly wants the flag to differ can still set the tsl item after changing the button, and that value stands until the button changes again.

Tests should build a small derived form and cover both routes without showing it where possible, asserting on Available rather than Visible. The main cases are MostrarBotonGuardar(false) followed by tbtGuardar.Visible = true with a click reaching Guardar, a direct hide of tbtNuevo turning tslNuevo off, and separator states with Guardar, Cerrar, the first three buttons, and all eight hidden. Restoring everything should give three separators again. One more case should hide only a tsl item and confirm that its visible button still does not dispatch.

@@ -3,10 +3,13 @@
  * calls to the base form's Nuevo, Editar, Eliminar, Guardar, Imprimir, Exportar, Importar and
  * Cerrar. InitializeComponent creates the items, orders them and attaches a single ItemClicked
  * handler that matches the clicked item by Name. The MostrarBoton methods hide or show buttons,
- * and for five actions they keep a tsl item in step that the handler uses as an enable flag.
+ * and for five actions a tsl item is kept in step that the handler uses as an enable flag.
  * Unlike the toolbar fields in the maintenance form, these fields are public, so other code can
- * reach the buttons directly.
+ * reach the buttons directly. For that reason the form watches the buttons themselves: any change
+ * of their visibility updates the tsl item and hides the separators that no longer divide
+ * anything.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,8 +29,9 @@
         private ToolStripSeparator toolStripSeparator3;
 
         /// <summary>
-        /// Public, so any code can set tbtNuevo.Visible directly; doing that skips the tsl change
-        /// that MostrarBotonNuevo makes, and the handler then follows only the tsl flag.
+        /// Public, so any code can set tbtNuevo.Visible directly. The form listens to each button's
+        /// AvailableChanged, so the tsl flag and the separators follow such a change just as they
+        /// follow MostrarBotonNuevo.
         /// </summary>
         public bravonorToolStrip tstBarraLateral;
         public ToolStripButton tbtNuevo;
@@ -46,11 +50,15 @@
             // The button fields are null until this returns, so MostrarBoton calls belong after
             // it, for example in a derived constructor.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets the toolbar button and its tsl counterpart together. The click handler reads the
-        /// tsl flag, so setting only tbtNuevo.Visible would leave the two out of step.
+
+            // Before any derived constructor runs, so its visibility changes are noticed too.
+            VigilarBotones();
+        }
+
+        /// <summary>
+        /// Sets the toolbar button and its tsl counterpart together. The tsl flag also follows the
+        /// button by itself, but only when the button really changes; setting it here restores a
+        /// flag that was hidden on its own while the button stayed visible.
         /// </summary>
         protected void MostrarBotonNuevo(bool Visible)
         {
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// There is no tsl counterpart here, so only the button is hidden.
+        /// There is no tsl counterpart here, so only the button is hidden, along with any
+        /// separator that is left with nothing to divide.
         /// </summary>
         protected void MostrarBotonImprimir(bool Visible)
         {
@@ -100,6 +109,100 @@
         {
             tbtCerrar.Visible = Visible;
             tslCerrar.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Watches the eight buttons, so a change of visibility is followed up whether it comes
+        /// from a MostrarBoton method or from code that sets the public button.
+        /// </summary>
+        private void VigilarBotones()
+        {
+            ToolStripItem[] botones = new ToolStripItem[] {
+                tbtNuevo,
+                tbtEditar,
+                tbtEliminar,
+                tbtGuardar,
+                tbtImprimir,
+                tbtExportar,
+                tbtImportar,
+                tbtCerrar};
+
+            foreach (ToolStripItem boton in botones)
+                boton.AvailableChanged += new EventHandler(boton_AvailableChanged);
+        }
+
+        private void boton_AvailableChanged(object sender, EventArgs e)
+        {
+            SincronizarTsl(sender);
+            ActualizarSeparadores();
+        }
+
+        /// <summary>
+        /// Copies the button's own setting to its tsl flag. Available is read instead of Visible,
+        /// because Visible is false until the toolbar is on screen. Imprimir, Exportar and
+        /// Importar have no tsl flag, so nothing matches for them.
+        /// </summary>
+        private void SincronizarTsl(object boton)
+        {
+            if (boton == tbtNuevo)
+                tslNuevo.Visible = tbtNuevo.Available;
+
+            if (boton == tbtEditar)
+                tslEditar.Visible = tbtEditar.Available;
+
+            if (boton == tbtGuardar)
+                tslGuardar.Visible = tbtGuardar.Available;
+
+            if (boton == tbtEliminar)
+                tslEliminar.Visible = tbtEliminar.Available;
+
+            if (boton == tbtCerrar)
+                tslCerrar.Visible = tbtCerrar.Available;
+        }
+
+        private bool EsSeparadorPropio(ToolStripItem item)
+        {
+            return item == toolStripSeparator1
+                || item == toolStripSeparator2
+                || item == toolStripSeparator3;
+        }
+
+        /// <summary>
+        /// Shows a separator only when it has something visible above and below it, and never two
+        /// in a row. The bar runs Nuevo, Editar, Eliminar, separator, Guardar, separator, Imprimir,
+        /// Exportar, Importar, separator, Cerrar. Anything else a derived form puts on the bar
+        /// counts as content and is left alone.
+        /// </summary>
+        private void ActualizarSeparadores()
+        {
+            bool hayContenidoArriba = false;
+            ToolStripItem pendiente = null;
+
+            foreach (ToolStripItem item in tstBarraLateral.Items)
+            {
+                if (EsSeparadorPropio(item))
+                {
+                    // It waits for visible content below; a second one in the same gap is hidden.
+                    if (hayContenidoArriba && pendiente == null)
+                        pendiente = item;
+                    else
+                        item.Visible = false;
+                }
+                else if (item.Available)
+                {
+                    if (pendiente != null)
+                    {
+                        pendiente.Visible = true;
+                        pendiente = null;
+                    }
+
+                    hayContenidoArriba = true;
+                }
+            }
+
+            // Nothing visible came after it.
+            if (pendiente != null)
+                pendiente.Visible = false;
         }
 
         /// <summary>
@@ -118,8 +221,9 @@
             if (e.ClickedItem.Name == "tbtEditar" && tslEditar.Visible)
                 Editar();
 
-            // Example: MostrarBotonGuardar(false) sets tslGuardar.Visible to false, so this
-            // condition fails even if a tbtGuardar click arrives.
+            // Example: MostrarBotonGuardar(false) or tbtGuardar.Visible = false turns
+            // tslGuardar.Visible to false, so this condition fails even if a tbtGuardar click
+            // arrives. Showing the button again by either way turns the flag back on.
             if (e.ClickedItem.Name == "tbtGuardar" && tslGuardar.Visible)
                 Guardar();
 
